Every texture the screen overlay draws in code goes through the same steps: create an RGBA32 texture without mipmaps, set filtering and wrapping, protect it from unused-asset unloading, upload the pixels and apply. These steps are written out separately for each grain frame, the scanline mask, the interference band and the drawn crack. The copies have already drifted apart: the crack uploads through an explicit Il2Cpp array, while the static pieces hand over managed arrays. Each texture should be built through one shared path. What each texture looks like, and how it behaves, must not change.

Today the overlay builds its textures in four places that all follow the same recipe. EnsureStaticTextures creates six 320x180 grain frames, a 1x4 scanline mask and a 1x32 interference band. Each of those constructs a `Texture2D` with `TextureFormat.RGBA32` and no mipmaps, sets `filterMode` and `wrapMode` in an object initializer, sets `hideFlags = HideFlags.DontUnloadUnusedAsset`, calls `SetPixels32` and finishes with `Apply(false, false)`. DrawCrack does the same at its end, with two differences. It does not set the filter, wrap mode or hide flags. It also copies its managed pixel array into an `Il2CppStructArray<UnityEngine.Color32>` one element at a time before calling `SetPixels32`.

The weakness is the repetition, and the drift it has already allowed. The three static pieces pass managed `Color32[]` arrays straight to `SetPixels32` and rely on an implicit conversion. The crack spells out the copy. The comment about unused-asset unloading exists only on the grain frames. The scanline and band textures repeat the flag without it. Anyone who adds another code-drawn layer has to copy this block again and pick one of the two upload styles.

I want one private helper that takes the width, the height, the managed pixel array, the filter mode and the wrap mode, and returns a finished texture. It creates the RGBA32 texture without mipmaps, applies the filter and wrap, sets `DontUnloadUnusedAsset`, uploads the pixels and calls `Apply(false, false)`. The comments on the existing blocks move into it: why the hide flag is set, how the pixels reach `SetPixels32`, and why `Apply` skips mipmaps and keeps the data readable. The four call sites then shrink to one line each, plus whatever builds their pixels.

For the upload I choose the explicit element-by-element copy that DrawCrack already uses, rather than the implicit conversion the static pieces rely on. The explicit copy is the path that sits in this class with its own comment, and it does not depend on an operator I cannot point to here. The conversion from a managed array probably performs the same copy under the hood. Moving the grain, scanline and band textures onto the explicit copy should therefore change nothing they contain. The cost is one extra loop per texture, and every texture is built once and cached.

The grain frames keep their loop exactly as it is: the seeded `System.Random(2202)`, the 3% bright rows, and alpha 150..229 on bright rows against 60..149 elsewhere. Only the construction after the loop changes. The frame is built with `FilterMode.Point` and `TextureWrapMode.Repeat` and added to `s_noise` in one statement. The point-filtering comment stays at the call, because it explains a choice made there and not inside the helper.

The scanline mask passes its four inline pixels directly: alpha 120, 60, 0 and 0 down the column, with Point and Repeat as today. The band changes shape a little. Its pixel array and the bell-profile loop now come first, and the texture is made from `bp` afterwards with Bilinear and Clamp. The loop is copied unchanged, so the worked values in its comment still hold. At i=15, t is 1 - 0.5/16 ≈ 0.97 and the alpha is (byte)(0.97² × 110) ≈ 103. At i=0, t is 1 - 15.5/16 ≈ 0.03, and the alpha truncates to 0.

DrawCrack needs a filter and a wrap mode, which it never set explicitly. Its texture has been using Unity's default filtering, which is bilinear, so I pass `FilterMode.Bilinear` to keep the look. For wrapping I pass `TextureWrapMode.Clamp`. GetTexture sets Clamp on every texture it caches, drawn or loaded, just after DrawCrack returns. The crack therefore ends up with the same wrap mode as before, only one step earlier.

The hide flag is similar. The drawn crack used to receive `DontUnloadUnusedAsset` only from GetTexture. Now the helper sets it at creation, and GetTexture sets it again. GetTexture keeps both of its lines, `tex.wrapMode = TextureWrapMode.Clamp` and `tex.hideFlags = HideFlags.DontUnloadUnusedAsset`, because a texture decoded from a PNG by `ImageConversion.LoadImage` never passes through the helper and still needs them. Setting the same values twice on a drawn crack is harmless.

Here are two concrete results. A scanline texture built today is 1x4, Point, Repeat, flagged DontUnloadUnusedAsset, with pixels uploaded from a managed array. After the change it has the same size, filter, wrap, flag and pixels, and only the route the pixels take into `SetPixels32` differs. A crack drawn today leaves DrawCrack as 960x540 with default filtering, default wrapping and no hide flags, and GetTexture then sets Clamp and the flag. After the change it leaves DrawCrack as 960x540, Bilinear, Clamp and flagged, and GetTexture's two assignments change nothing. The texture that reaches `s_textures` is the same.

There are a few edge cases to consider. The helper does not check that the array length equals width times height. Every caller today computes its array from the same constants it passes as dimensions: 320 × 180, 1 × 4, 32 for 1 × 32, and w × h for the crack. A mismatch would fail inside `SetPixels32` just as it would today. The early-return test at the top of EnsureStaticTextures and its destroy-and-rebuild of the grain frames stay untouched, so the rebuild behaviour is unchanged. No public member changes. `OnEvent`, `Clear` and `Tick` keep their signatures, the event registration in EntryPoint still binds `ScreenOverlay.OnEvent`, and the ticker still calls `ScreenOverlay.Tick()`.

The section comment above EnsureStaticTextures says every texture there is built in code and nothing is loaded from disk. That remains true. I extend it to say that all of them, and the drawn crack, go through the shared helper, so the next reader knows where the common settings live.

I considered a narrower helper that only wraps the upload and `Apply`. That would leave the hide-flag and filter/wrap boilerplate duplicated, and those are the lines that have actually drifted. I also considered moving GetTexture's Clamp and hide-flag assignments into the helper only. The loaded-PNG path rules that out, since it still needs them applied.

A test, or a quick check in game, should confirm a few things. Every texture in `s_noise` reports 320x180, Point and Repeat. `s_scanTex` is 1x4, Point and Repeat. `s_bandTex` is 1x32, Bilinear and Clamp, and its pixel 15 has alpha 103. All of them carry `DontUnloadUnusedAsset`. A drawn crack fetched through GetTexture is 960x540, Bilinear and Clamp, and repeated calls with the same name return the same cached instance. Sampling a grain pixel before and after the change, with the fixed seed 2202, should give identical RGBA values. That shows the explicit copy and the old implicit conversion agree.

@@ -126,7 +126,8 @@
     }
 
     // ---- CRT static ------------------------------------------------------
-    // Every texture here is built in code (nothing is loaded from disk).
+    // Every texture here is built in code (nothing is loaded from disk), through MakeTexture
+    // like the drawn crack.
 
     /// <summary>
     /// Build the static pieces once: a few grayscale grain textures (one is swapped in per
@@ -160,44 +161,20 @@
                     px[y * 320 + x] = new UnityEngine.Color32(g, g, g, a);
                 }
             }
-            var noise = new Texture2D(320, 180, TextureFormat.RGBA32, false)
-            {
-                // Point filtering keeps the grain hard and pixellated instead of smoothing
-                // it into nondescript mist.
-                filterMode = FilterMode.Point,
-                wrapMode = TextureWrapMode.Repeat,
-            };
-            // Keeps Unity's unused-asset unloading from freeing textures held only by these
-            // managed lists.
-            noise.hideFlags = HideFlags.DontUnloadUnusedAsset;
-            noise.SetPixels32(px);
-            // No mipmaps are generated, and the pixel data stays readable.
-            noise.Apply(false, false);
-            s_noise.Add(noise);
+            // Point filtering keeps the grain hard and pixellated instead of smoothing it into
+            // nondescript mist.
+            s_noise.Add(MakeTexture(320, 180, px, FilterMode.Point, TextureWrapMode.Repeat));
         }
 
         // Scanlines: a 4px pattern, dark on the first two rows and clear on the other two.
-        s_scanTex = new Texture2D(1, 4, TextureFormat.RGBA32, false)
-        {
-            filterMode = FilterMode.Point,
-            wrapMode = TextureWrapMode.Repeat,
-        };
-        s_scanTex.hideFlags = HideFlags.DontUnloadUnusedAsset;
-        s_scanTex.SetPixels32(new UnityEngine.Color32[]
+        s_scanTex = MakeTexture(1, 4, new UnityEngine.Color32[]
         {
             new(0, 0, 0, 120), new(0, 0, 0, 60), new(0, 0, 0, 0), new(0, 0, 0, 0),
-        });
-        s_scanTex.Apply(false, false);
+        }, FilterMode.Point, TextureWrapMode.Repeat);
 
         // Rolling interference: one pixel wide, 32 tall. A vertical bell profile falling off
         // toward the top and bottom edges of the band, so the bar has a brighter core and
         // soft ends instead of a hard edge.
-        s_bandTex = new Texture2D(1, 32, TextureFormat.RGBA32, false)
-        {
-            wrapMode = TextureWrapMode.Clamp,
-            filterMode = FilterMode.Bilinear,
-        };
-        s_bandTex.hideFlags = HideFlags.DontUnloadUnusedAsset;
         var bp = new UnityEngine.Color32[32];
         for (int i = 0; i < 32; i++)
         {
@@ -205,8 +182,30 @@
             float t = 1f - Math.Abs(i - 15.5f) / 16f;   // 1 at the centre, 0 at both ends
             bp[i] = new UnityEngine.Color32(220, 230, 235, (byte)(t * t * 110));
         }
-        s_bandTex.SetPixels32(bp);
-        s_bandTex.Apply(false, false);
+        s_bandTex = MakeTexture(1, 32, bp, FilterMode.Bilinear, TextureWrapMode.Clamp);
+    }
+
+    /// <summary>
+    /// Shared construction for every texture drawn in code: RGBA32 without mipmaps, the given
+    /// filtering and wrapping, kept from unused-asset unloading, and uploaded once.
+    /// </summary>
+    private static Texture2D MakeTexture(int width, int height, UnityEngine.Color32[] px, FilterMode filter, TextureWrapMode wrap)
+    {
+        var tex = new Texture2D(width, height, TextureFormat.RGBA32, false)
+        {
+            filterMode = filter,
+            wrapMode = wrap,
+        };
+        // Keeps Unity's unused-asset unloading from freeing textures held only by managed
+        // fields and lists.
+        tex.hideFlags = HideFlags.DontUnloadUnusedAsset;
+        // SetPixels32 gets an Il2Cpp array here, filled element by element.
+        var arr = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<UnityEngine.Color32>(px.Length);
+        for (int i = 0; i < px.Length; i++) arr[i] = px[i];
+        tex.SetPixels32(arr);
+        // No mipmaps are generated, and the pixel data stays readable.
+        tex.Apply(false, false);
+        return tex;
     }
 
     internal static void Tick()
@@ -434,12 +433,8 @@
                 }
             }
         }
-        var tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
-        // SetPixels32 gets an Il2Cpp array here, filled element by element.
-        var arr = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<UnityEngine.Color32>(px.Length);
-        for (int i = 0; i < px.Length; i++) arr[i] = px[i];
-        tex.SetPixels32(arr);
-        tex.Apply(false, false);
-        return tex;
+        // Bilinear is Unity's default filtering, so the crack samples as before; GetTexture sets
+        // Clamp on every cached picture anyway.
+        return MakeTexture(w, h, px, FilterMode.Bilinear, TextureWrapMode.Clamp);
     }
 }
